VeteranMovementSkill's shrink and regrow break down outside smooth frame rates. One long frame can turn the caster's scale negative, or skip the shrink so that the regrow blows the caster up to several times normal size. A use shorter than half a second has no room for a full regrow, and a caster with unequal scale axes ends up uniform afterwards. For the whole use, the caster's size should depend only on its scale at the start and the time elapsed. It should stay positive, never exceed the starting scale, and return to exactly that scale. The normal look should stay close to today's.

The animation in Tick is built on feedback. In the first 0.25 s each frame subtracts six times Time.Delta of the current scale from Caster.Scale, and in the last 0.25 s each frame adds the same share back. Nothing ties the result to the scale the caster started with, so the size at any moment depends on how the frames happened to fall. That is tolerable at a steady rate and wrong as soon as a frame is long.

The worst case is simple arithmetic. The shrink step multiplies the scale by one minus six times Time.Delta, which reaches zero at a frame of a sixth of a second and is negative beyond that. With a starting scale of 1 and a first frame of 0.2 s, the present lines give minus 0.2, a mirrored model. The regrow only multiplies by a positive number, so the sign survives until Deactivate writes the scale back. At almost exactly a sixth of a second the scale is practically zero, and multiplying that regrows nothing.

The opposite failure comes from a first frame of 0.3 s. activeTime is then already past 0.25, so the shrink branch never runs and the caster is hidden at full size. The regrow still runs at the end. With 0.02 s frames it applies about twelve steps of 1.12, so a caster of scale 1 swells to roughly 3.9 before Deactivate snaps it back. The hide buff has been taken off by then, so this probably shows on screen.

Even smooth frames do not close the loop. At 0.02 s, about twelve shrink steps of 0.88 bring the scale to about 0.22, and twelve regrow steps bring it back only to about 0.84. The rest is a small jump in Deactivate. That is no serious fault, but it comes from the same cause: the shrink and the regrow are not inverses of each other.

Short durations are the second edge. The shrink test comes first, so when Duration is below half a second the shrink takes its full 0.25 s and the regrow gets what is left. With a Duration of 0.4 and 0.02 s frames, the caster falls to about 0.22, climbs to about 0.48 and then pops to full size. Below 0.25 there is no regrow at all.

The third edge is the recorded scale itself. Activate keeps only the X component, and Deactivate builds a vector with that value on all three axes. A caster at (1, 1, 2) comes out of the skill at (1, 1, 1) and stays that way, since nothing in those lines remembers the other two. Recording the whole vector costs nothing and makes the restore exact.

I want the scale to be a function of the recorded scale and activeTime instead of a running product. The present steps approximate an exponential with rate 6, so I keep that curve in closed form: the factor is the exponential of minus six times the time spent in the transition. Over a full 0.25 s that is about 0.223, very near the 0.216 the steps give at 0.02 s. The look therefore survives, and an exponential is positive for any input, so the sign problem cannot come back.

The regrow is the mirror of the shrink, so a single number drives both: the smaller of the elapsed and the remaining time, capped at 0.25. It also settles short uses without a special branch. With a Duration of 0.4 the two halves meet at 0.2 s, where the factor is about 0.30, and at 0.38 s it is already about 0.89. The caster returns smoothly instead of popping.

For the long frames, the new lines give 0.30 after a first frame of 0.2 s, where the old ones give minus 0.2. After a first frame of 0.3 s in a longer use they give 0.223, and the later regrow climbs towards 1 and stops there. A tick that lands at or past the end of Duration returns exactly 1, so an overshoot cannot distort the last frame either.

I considered clamping Time.Delta or the shrink factor. That would remove the negative scale but not the skipped shrink, since a frame can still jump the whole phase, and it would leave the short durations and the mismatch at the end alone. Splitting a long frame into small steps would cure more, but it needs a loop to approximate something that one call to Math.Exp states directly.

Another option is to remember only the last factor and divide it out, which would let a scale change made by something else during the use survive. I leave that aside. Deactivate already overwrites the scale with the recorded one, so such a change is lost today as well, and repeated division would add rounding where the restore should be exact. One consequence does deserve a mention: the scale is now written in the hidden stretch too, so an outside change there is overridden at the next tick instead of at the end.

The hiding keeps its present conditions and their order. Before 0.25 s nothing happens to the buff, with less than 0.25 s remaining it is deactivated, and otherwise it is activated when it is not active. I separate it from the scale because the scale now needs updating in every phase, including the hidden one, where a skipped shrink is made good. Uses under half a second still never hide the model, which is right, because there is no time between the two transitions.

The surface of the class does not move. ShapeManager maps the skill name to this type, and neither the name nor any public or overridden signature changes. The recorded scale is a private field, so its change from a number to a vector stays inside the class. I assume Duration is a plain float, as its use in the arithmetic suggests; that is probably safe, but compiling will settle it.

A test should drive Tick with chosen frame times and look at Caster.Scale. A first frame of 0.2 s must leave every axis positive, and a first frame of 0.3 s followed by small ones must never exceed the starting scale. A Duration of 0.4 should reach its smallest size near the middle and be close to full size just before the end. Starting from (1, 1, 2), the scale after Deactivate must equal (1, 1, 2), and midway all axes should have shrunk by the same share.

@@ -4,6 +4,10 @@
  * AoERange. Tick animates the shrink and regrow around a HideModelBuff and plays the hit sound
  * every 0.25 s if enemies are near. Deactivate undoes the tenacity, solidity, weapon, hide and
  * scale changes. The MarkBuff placed here is what VeteranMagicSkill's beam looks for.
+ *
+ * The animated scale is always worked out from the scale recorded in Activate and the time since
+ * then, never from the scale of the previous frame. Long frames and short durations can therefore
+ * make the animation coarser, but cannot flip the caster or grow it past its own size.
  */
 using Soulcraft.AttributeModifiers;
 using Soulcraft.AttributeModifiers.AttributeBuffs;
@@ -22,8 +26,16 @@
 {
 	public class VeteranMovementSkill : ActiveSkill	
 	{
+		// Seconds the shrink takes at the start of a use, and the regrow at its end.
+		private const float ScaleTransitionTime = 0.25f;
+
+		// Rate per second of the exponential shrink and regrow. Over a full transition the scale
+		// falls to exp(-1.5), which is about 22% of the recorded scale.
+		private const float ScaleRate = 6.0f;
+
 		private EditorEffect effect;
-		private float defaultScale;
+		// Scale of the caster at the start of the current use, with each axis kept on its own.
+		private Vector defaultScale;
 		private float activeTime;
 		private HideModelBuff hideModelBuff;
 
@@ -44,22 +56,11 @@
 				// each use.
 				this.activeTime += Time.Delta;
 
-				// Down
-				if (activeTime < 0.25f)
-				{
-					// Shrinks by six times Time.Delta of the current scale per frame; at a 0.02 s
-					// frame that is 12% per frame, during the first 0.25 s only.
-					Caster.Scale -= Caster.Scale * (6.0f * Time.Delta);
-				}
-				else if (Duration - activeTime < 0.25f)
-				{
-					hideModelBuff.Deactivate();
-					Caster.Scale += Caster.Scale * (6.0f * Time.Delta);
-				}
-				else if (!hideModelBuff.IsActive)
-				{
-					hideModelBuff.Activate(Caster.Unit);
-				}
+				UpdateHiddenModel();
+
+				// Runs in every phase: a long frame may have jumped over the whole shrink, and the
+				// hidden caster must still end up small before it regrows.
+				Caster.Scale = defaultScale * GetScaleFactor(activeTime, Duration);
 				
 				if (effect != null)
 				{
@@ -99,6 +100,53 @@
 			}
 		}
 
+		// Hides the model between the shrink and the regrow. A use that is too short to hold both
+		// transitions goes straight from one to the other and never hides it.
+		private void UpdateHiddenModel()
+		{
+			if (activeTime < ScaleTransitionTime)
+			{
+				// Still shrinking, the model stays visible.
+				return;
+			}
+
+			if (Duration - activeTime < ScaleTransitionTime)
+			{
+				hideModelBuff.Deactivate();
+			}
+			else if (!hideModelBuff.IsActive)
+			{
+				hideModelBuff.Activate(Caster.Unit);
+			}
+		}
+
+		// Returns the share of the recorded scale to show after elapsedTime seconds of a use that
+		// lasts totalTime seconds. It is 1 at both ends of the use and lowest in between.
+		private static float GetScaleFactor(float elapsedTime, float totalTime)
+		{
+			float remainingTime = totalTime - elapsedTime;
+
+			// A tick can land on or past the end of the use, where the regrow is complete.
+			if (remainingTime <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			// The regrow mirrors the shrink, so the nearer end of the use decides how far the
+			// caster has shrunk. If the use is shorter than both transitions together, they meet
+			// halfway and the caster turns around there.
+			float transitionTime = Math.Min(elapsedTime, remainingTime);
+
+			// Between the two transitions the scale rests at its lowest value.
+			if (transitionTime > ScaleTransitionTime)
+			{
+				transitionTime = ScaleTransitionTime;
+			}
+
+			// The exponential stays above zero however long the frame was.
+			return (float)Math.Exp(-ScaleRate * transitionTime);
+		}
+
 		public override void ActivateEffect()
 		{
 			base.ActivateEffect();
@@ -119,8 +167,9 @@
 				Caster.Unit.IsSolid = false;
 				(Caster as BaseUnit).ShowWeapon = false;
 
-				// Only the X component is stored; Deactivate rebuilds a uniform scale from it.
-				this.defaultScale = Caster.Scale.X;
+				// All three components are stored: Tick derives each animated scale from them and
+				// Deactivate puts them back as they were.
+				this.defaultScale = Caster.Scale;
 				this.activeTime   = 0.0f;
 
 				ApplyMarkBuffToEnemies(Caster.Position, AoERange);
@@ -174,7 +223,8 @@
 				Caster.Unit.IsSolid = true;
 				this.hideModelBuff.Deactivate();
 
-				Caster.Scale = new Vector(defaultScale, defaultScale, defaultScale);
+				// Also covers a use that ends early, in the middle of a transition.
+				Caster.Scale = defaultScale;
 
 				(Caster as BaseUnit).ShowWeapon = true;
 
